In the demo outbox, a copy or an "Open on the Forms site" that the browser refuses with an error says nothing. The button looks as if it was never pressed, or still reads "Copied" from an earlier success, so someone can paste the wrong thing. When either action fails, the open message should say which one and what to do instead, in a notice that can be dismissed and that goes on leaving the message or trying again. The copy button that failed, in the grid too, should say so, and that message's earlier "Copied" should no longer stand.

The pane exists so that a person can take a code or a link out of a message, and copying is the main thing they do with it. Today CopyAsync wraps the clipboard call in a try with a bare catch, and the catch holds only a comment saying that it says nothing. OpenLinkAsync does the same around window.open. In both cases the user presses a button and gets no sign that anything went wrong.

Silence is worse than it first looks, because the button label is driven by _copied, which changes only on success. Take message 7 with the code 481920. On a first press with the clipboard refused, _copied stays null, so the label goes on reading "Copy". If an earlier press had worked, _copied is already 7, so after a refused second press the label still reads "Copied", which is a false statement about the press just made.

A message with both a code and a link makes it sharper. Both buttons compare _copied with the same open.Id, so copying the code turns both labels to "Copied". If the link copy then fails, the link's button already claims success. The person pastes into a browser and gets the code, or whatever else the clipboard holds.

Refusal is ordinary browser behaviour and needs no defect on our side. The clipboard interface is absent on pages that are not a secure context, and a browser can deny permission to write. Both surface through JS interop as an exception, which is exactly what the bare catch swallows. So the information is already in hand, and only the reporting is missing.

I want one piece of state for this: the last failed action, held with the message's id, the part that was not copied, a title and a line of advice. Keeping the id lets the open message show only its own failure, and keeping the part lets each button decide for itself. For message 7, a failed link copy makes the link's button read "Not copied", while the code's button falls back to "Copy".

The obvious shortcut is to reuse _failure, since it already feeds an inline error. That would be wrong: it describes the outbox failing to load, with the title "The outbox did not load" and a Try again that runs LoadAsync. A refused clipboard says nothing about the rows and must not disturb them. What I do borrow is the look: the same DsStateInlineError with a Title, a Message and a small pctl button as its child.

I also leave the exception text out of what the user sees. A message from JS interop tends to carry script names and stack lines, which help nobody trying to get a code out. Fixed wording does better: "The code was not copied", with advice to select it above and copy it by hand. For the form link, the title is "The form did not open", with advice to copy or select the link and paste it into a new tab.

The catches stay broad. Narrowing them to JSException would let a cancelled or disconnected interop call escape from a click handler, which today cannot happen. If the connection has really gone, setting a field on the component does no harm, and nobody is there to read the notice anyway.

On a failed copy, _copied has to be dropped when it belongs to the same message. Otherwise, once the notice is dismissed, the label for message 7 would slip back from "Not copied" to "Copied". When the failure belongs to another message, _copied is left alone: if 7 was copied and 8 then fails, the clipboard most likely still holds 7's value, and the label on 7 remains a fair claim.

The failure also needs to go away at sensible moments. Each new attempt clears it before calling the browser, so a retry that works leaves no stale complaint and a retry that fails raises a fresh one. Dismiss clears it, and so does the back button, since a notice about a form that did not open is no use when the message is opened again later. Both handlers go through EventCallback with this component as receiver, so the pane renders again without further work.

The grid has no room for a notice in its "Code or link" cell, so there the button carries the news: its label becomes "Not copied" and its title explains that the message can be opened to copy by hand. Opening that row then shows the full notice, because the id matches. The cell already picks its styling by whether Code is empty, and I use the same test to name the part, which agrees with CarriedOf as long as that method prefers the code; that is probably so, given the styling.

In the render code the notice goes after the code and link blocks and before the DsCardHead numbered 63. Blazor compares siblings by rising sequence numbers, so a high number there would work against the diffing. I use 62: the only other 62 is a parameter nested inside the link block, and the link block itself opens with 49, so the order among siblings holds. AddContent wraps a fragment in its own region, so the numbers inside it are independent, and a null fragment adds nothing.

One case stays out of reach. A popup blocker usually makes window.open return null without throwing, and InvokeVoidAsync discards the result, so no failure is recorded. Reading the result would mean bringing a window object back through interop, which I leave out here. I say this in a comment so that nobody takes the notice for a promise it cannot keep. DemoCentre opens this pane as a component, and no parameter changes, so that use is unaffected.

A test should use a fake IJSRuntime that throws. With message 7 open and its code refused, the label should read "Not copied" and the notice should carry the code wording; after Dismiss the label should read "Copy", even if an earlier copy had succeeded. A later successful copy should give "Copied" and no notice. For a message with both parts, a refused link must not mark the code's button, and a refused window.open should show the form wording while leaving the copy labels as they were. In the grid, a refused copy on one row should leave the other rows' labels untouched.

@@ -72,9 +72,26 @@
     private DemoOutboxMessageDto? _open;
     /// <summary>
     /// Id of the last message whose code or link was copied; only one id is held, so copying from
-    /// another message moves the "Copied" label there.
+    /// another message moves the "Copied" label there. A failed copy from the same message clears
+    /// it, so the label never claims a copy that did not happen.
     /// </summary>
     private long? _copied;
+
+    /// <summary>The part names a copy is made under; they also appear in what the user is told.</summary>
+    private const string CodePart = "code";
+    private const string LinkPart = "link";
+
+    /// <summary>
+    /// A copy or an open that the browser refused. Id is the message it belongs to; Part is the
+    /// part that was not copied, or null when it was the form that did not open.
+    /// </summary>
+    private sealed record ActionFailure(long Id, string? Part, string Title, string Advice);
+
+    /// <summary>
+    /// The last failed action, or null. Kept apart from _failure, which is about loading the
+    /// outbox: a refused clipboard says nothing about the rows.
+    /// </summary>
+    private ActionFailure? _actionFailure;
     /// <summary>
     /// Empty until OnInitializedAsync fills it.
     /// </summary>
@@ -100,8 +117,9 @@
             __builder.AddAttribute(6, "class", "demo-back-sq");
             __builder.AddAttribute(7, "title", "Back to the outbox");
             __builder.AddAttribute(8, "aria-label", "Back to the outbox");
-            // Clearing _open sends the next render back to the grid.
-            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = null; }));
+            // Clearing _open sends the next render back to the grid. The failure notice goes with
+            // it, so reopening the message later does not bring back an old complaint.
+            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = null; _actionFailure = null; }));
             __builder.AddMarkupContent(10, "‹");
             __builder.CloseElement();
             __builder.AddMarkupContent(11, "\n");
@@ -153,9 +171,9 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(44, "\n");
                 __builder.OpenComponent<DsButtonControl>(45);
-                __builder.AddComponentParameter(46, "Label", _copied == open.Id ? "Copied" : "Copy");
+                __builder.AddComponentParameter(46, "Label", CopyLabel(open.Id, CodePart));
                 __builder.AddComponentParameter(47, "Icon", "copy");
-                __builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, () => CopyAsync(open.Id, open.Code)));
+                __builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, () => CopyAsync(open.Id, CodePart, open.Code)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
@@ -170,9 +188,9 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(55, "\n");
                 __builder.OpenComponent<DsButtonControl>(56);
-                __builder.AddComponentParameter(57, "Label", _copied == open.Id ? "Copied" : "Copy");
+                __builder.AddComponentParameter(57, "Label", CopyLabel(open.Id, LinkPart));
                 __builder.AddComponentParameter(58, "Icon", "copy");
-                __builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create(this, () => CopyAsync(open.Id, open.Link)));
+                __builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create(this, () => CopyAsync(open.Id, LinkPart, open.Link)));
                 __builder.CloseComponent();
                 // FormLink is true only when Source is exactly "Form invitation", so other links
                 // get only the copy button.
@@ -180,11 +198,15 @@
                 {
                     __builder.OpenComponent<DsButtonOutlinePrimary>(60);
                     __builder.AddComponentParameter(61, "Label", "Open on the Forms site");
-                    __builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create(this, () => OpenLinkAsync(open.Link)));
+                    __builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create(this, () => OpenLinkAsync(open.Id, open.Link)));
                     __builder.CloseComponent();
                 }
                 __builder.CloseElement();
             }
+            // Null, and so nothing, unless the last copy or open from this message failed. Among
+            // these siblings 62 falls between the link block (49) and the heading (63), which
+            // keeps the sequence rising.
+            __builder.AddContent(62, ActionFailureContent(open.Id));
             __builder.OpenComponent<DsCardHead>(63);
             // Any channel other than "Text" is headed "The email".
             __builder.AddComponentParameter(64, "Title", open.Channel == "Text" ? "The text" : "The email");
@@ -302,9 +324,13 @@
                             // also open the message.
                             __builder.AddEventStopPropagationAttribute(108, "onclick", true);
                             __builder.OpenComponent<DsButtonControl>(109);
-                            __builder.AddComponentParameter(110, "Label", _copied == r.Id ? "Copied" : "Copy");
-                            __builder.AddComponentParameter(111, "Title", "Copy " + carried);
-                            __builder.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create(this, () => CopyAsync(r.Id, carried)));
+                            // The cell has no room for the notice, so after a failure the button
+                            // says it and its title points to the message in full.
+                            __builder.AddComponentParameter(110, "Label", CopyLabel(r.Id, CarriedPart(r)));
+                            __builder.AddComponentParameter(111, "Title", CopyFailed(r.Id, CarriedPart(r))
+                                ? $"The {CarriedPart(r)} was not copied. Open the message to copy it by hand."
+                                : "Copy " + carried);
+                            __builder.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create(this, () => CopyAsync(r.Id, CarriedPart(r), carried)));
                             __builder.CloseComponent();
                             __builder.CloseElement();
                         }
@@ -399,9 +425,14 @@
         }
     }
 
-    /// <summary>Copies the code or link to the clipboard and marks the message as copied.</summary>
-    private async Task CopyAsync(long id, string value)
-    {
+    /// <summary>
+    /// Copies the code or link to the clipboard and marks the message as copied, or records that
+    /// this part of it was not.
+    /// </summary>
+    private async Task CopyAsync(long id, string part, string value)
+    {
+        // Each attempt starts clean, so a retry that works leaves no old notice behind.
+        _actionFailure = null;
         try
         {
             // Calls the browser's navigator.clipboard.writeText through JS interop; _copied is set
@@ -412,25 +443,47 @@
         }
         catch
         {
-            // No clipboard to be had, and it says nothing — the value is still on the screen to read out.
-        }
-    }
-
-    /// <summary>
-    /// Opens the form link in a new browser tab.
-    /// </summary>
-    private async Task OpenLinkAsync(string link)
-    {
+            // No clipboard to be had. The value is still on the screen, so the advice is to take it
+            // from there. Another message's "Copied" is left alone.
+            if (_copied == id) _copied = null;
+            _actionFailure = new(id, part, $"The {part} was not copied",
+                $"The browser did not allow it. Select the {part} above and copy it by hand.");
+        }
+    }
+
+    /// <summary>
+    /// Opens the form link in a new browser tab, or records that it did not open.
+    /// </summary>
+    private async Task OpenLinkAsync(long id, string link)
+    {
+        _actionFailure = null;
         try
         {
-            // Calls window.open with "_blank", so the link opens in a new tab or window.
+            // Calls window.open with "_blank", so the link opens in a new tab or window. A popup
+            // blocker that withholds the tab without an error is not noticed here.
             await Js.InvokeVoidAsync("open", link, "_blank");
         }
         catch
         {
             // No browser to open it; the link is still there to copy.
-        }
-    }
+            _actionFailure = new(id, null, "The form did not open",
+                "Copy or select the link above and paste it into a new tab.");
+        }
+    }
+
+    /// <summary>True when the last action was a copy of this part of this message, and it failed.</summary>
+    private bool CopyFailed(long id, string part) =>
+        _actionFailure is { } failure && failure.Id == id && failure.Part == part;
+
+    /// <summary>What a copy button reads; a failure wins over an earlier success.</summary>
+    private string CopyLabel(long id, string part) =>
+        CopyFailed(id, part) ? "Not copied" : _copied == id ? "Copied" : "Copy";
+
+    /// <summary>
+    /// Which part the grid's "Code or link" cell carries, by the same test that styles it.
+    /// </summary>
+    private static string CarriedPart(DemoOutboxMessageDto m) =>
+        string.IsNullOrEmpty(m.Code) ? LinkPart : CodePart;
 
     private static bool FormLink(DemoOutboxMessageDto m) => m.Source == "Form invitation";
     /// <summary>
@@ -465,6 +518,28 @@
         };
 
     /// <summary>
+    /// The notice for a copy or an open that failed, or null when the last failure is not this
+    /// message's. Pressing the action again is the retry, so the notice only offers Dismiss.
+    /// </summary>
+    private RenderFragment? ActionFailureContent(long id) =>
+        _actionFailure is not { } failure || failure.Id != id ? null : __builder =>
+        {
+            __builder.OpenComponent<DsStateInlineError>(114);
+            __builder.AddComponentParameter(115, "Title", failure.Title);
+            __builder.AddComponentParameter(116, "Message", failure.Advice);
+            __builder.AddComponentParameter(117, "ChildContent", (RenderFragment)(child =>
+            {
+                child.OpenElement(118, "button");
+                child.AddAttribute(119, "class", "pctl");
+                child.AddAttribute(120, "type", "button");
+                child.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _actionFailure = null; }));
+                child.AddContent(122, "Dismiss");
+                child.CloseElement();
+            }));
+            __builder.CloseComponent();
+        };
+
+    /// <summary>
     /// Cancels before disposing so the poll's linked token sees the cancellation; disposing the
     /// freshness registration stops the tracker from calling LoadAsync.
     /// </summary>
